The WINBACKUP monitor sends the full script output only when that output changes. When nothing changes, every poll sends only the DISKS section. So if the receiving side ever misses or loses the one full send, it never gets the full backup data again until something in the output changes.

The same unchanged-output path also assumes the script's JSON always contains a DISKS object. If DISKS is missing or malformed, the whole poll is aborted, and that poll writes no service states or errors.

Wanted:
- Unchanged output is sent in full again after a configurable number of minutes, with a sensible default and a way to turn it off.
- A missing or malformed DISKS section no longer stops the poll from writing its file.

Today CollectData runs the backup script on every activated poll and parses the output into currdic. It then chooses between two paths. The first is a full send, taken when Global.skipDC is off and the output is either the first one seen or differs from prevDCVal ignoring case. The second is a partial send that adds only currdic["DISKS"]. prevDCVal changes only on the full path. Once a full send has happened, a run of identical script output therefore produces DISKS-only files for as long as the agent keeps running. Nothing ever brings the full data set back while the output stays the same. If the receiver dropped or mishandled that one full file, it sits without the full data indefinitely. A restart fixes this only because prevDCVal starts out null.

The partial path has its own problem. It indexes currdic["DISKS"] directly and casts the result with as. A missing key throws a KeyNotFoundException from the dictionary indexer. A DISKS value that is not an object turns into null, and the following diskDic.Count throws. In both cases the exception goes to the outer catch in CollectData. As a result, AddServicesData, MapIds, the DCError entry and WriteFile are all skipped for that poll. The service states are not written, and any script error just recorded in DCErrors waits for a later poll. The old comment on that branch even admits it "relies on the script's JSON containing a DISKS object".

Both problems sit in the same place: the decision about what an unchanged poll sends. So I am treating them as one rework of that decision rather than two separate fixes.

For the periodic resend, I considered a few ways to decide that a refresh is due. One is counting polls. But AppPollInterval is refreshed on every call and can change, so a poll count would not map to a stable amount of time. Another is reusing GetLatestVersionTime and prevVersionTime, which already exist. But a new backup version changes the script output anyway, so the existing string comparison already catches that case. It would add nothing for the "nothing changed but the receiver needs it again" case. A wall-clock interval since the last full send is the simplest and behaves the same whatever the poll interval is. So I keep a lastFullSendTime field next to prevDCVal and set both together, only on the full path.

The interval comes from the JSON config file that already holds ISAGENTINSTALLEDSTART. It is read through the existing GetFromConfig, under a new optional key, FULLDATAINTERVAL, in minutes. Because it goes through GetFromConfig, the existing handling of a missing file, missing key or non-object content comes for free; all of them yield null. A small helper turns that text into an int with int.TryParse. Null, empty or non-numeric text falls back to a default of 1440 minutes, which is once a day. Any whole number is taken as given, and zero or a negative value switches the periodic resend off. That gives an operator a way back to exactly today's behaviour.

I read the interval once, in the constructor, right after the flag. That is where the config file is already settled, including the case where a freshly delivered winbackup.conf has just replaced the old one. This mirrors how isAgentInstalledStart is handled, and it avoids rereading the file on every poll.

The decision itself moves into a private method, IsFullSendDue. It returns true when prevDCVal is null or empty, or when the output differs from prevDCVal with StringComparison.OrdinalIgnoreCase; this is the same test as now. It also returns true when fullDataInterval is above zero and DateTime.Now minus lastFullSendTime is at least that many minutes. If the clock has moved back so that the elapsed time is negative, I also treat the refresh as due. Otherwise a clock correction could silence the refresh for as long as the clock was off.

The existing "change in metric values - going to send complete data" log line moves into IsFullSendDue, in the changed-output case, so that message still appears exactly when it did before. The periodic case logs its own line with the number of minutes since the last full send, so the log shows why a full file went out. The skipDC check stays first in the && in CollectData. The new method is never consulted while skipDC is on, and a skipped poll still does not touch prevDCVal or lastFullSendTime.

On the full path, the order stays close to today's. prevDCVal is set first, together with lastFullSendTime. The merge of currdic follows, and the ISAGENTINSTALLEDSTART clearing after it is untouched.

The partial path becomes a call to a new AddDiskData method. It uses TryGetValue instead of the indexer and checks the cast result for null before looking at Count. A null currdic, a missing DISKS key or a non-object DISKS value each log a line and add nothing. A DISKS object with entries is added as before, and an empty one still adds nothing. I have no certainty about what Util.JSONStringToDictionary returns for unparsable text; it is probably null or an exception. Guarding against null costs nothing, and an exception would still reach the outer catch as today. The full path still merges currdic as it does now; I am not changing what a full send contains.

Some comments have to follow. The file header now describes the periodic resend, the new config key and the tolerant DISKS handling. The prevDCVal summary mentions lastFullSendTime. The comment above the decision in CollectData no longer says a full send happens only on change. The DISKS-branch comment no longer claims the branch relies on DISKS being present. Nothing changes in Init, AddServicesData, SetConfig, the script arguments or the output keys, and callers keep constructing WinBackup, calling Init and then CollectData exactly as before.

Here is a worked example with the default interval. The first poll at 10:00 produces output X. Under both the old and new code this is a full send, prevDCVal becomes X, and with the new code lastFullSendTime becomes 10:00. At 10:05 the output is still X: both versions send DISKS only. At 10:00 the next day, with X still unchanged, the old code again sends DISKS only. The new code finds 1440 minutes elapsed, sends X in full and moves lastFullSendTime to that poll. With FULLDATAINTERVAL set to 0 or -5 in the config file, the new code behaves like the old one on all three polls. With the value "abc", or a config file without the key, it uses 1440.

A second example: the output is unchanged, but this time the script returns JSON without a DISKS key. The old code throws inside the else branch and logs "CollectData :: Exception - ..." with the dictionary's message. No file is written, and DCErrors is not cleared. The new code logs that DISKS is not present, then goes on to AddServicesData, MapIds and the DCError entry. It writes the file and clears DCErrors afterwards, as any successful poll does.

A test should pin down several things:
- Identical output within the interval still yields a DISKS-only file.
- Identical output after the interval yields a full file and resets the timer, so the next identical poll is DISKS-only again.
- An interval of zero never resends.
- A non-numeric config value falls back to 1440.
- skipDC still suppresses the full send even when the interval has elapsed.
- Output lacking DISKS, or with DISKS as a string, produces a written file that carries the service keys and EC instead of aborting the poll.

@@ -3,9 +3,12 @@
  * the script's JSON with service states, and writes the result through an App instance. Init must
  * run first: it creates the App and reads the stored VERSION, which AddServicesData later uses to
  * choose which services to query. CollectData keeps the last fully sent script output in
- * prevDCVal; unchanged output sends only the DISKS section, while changed output sends everything.
- * A small JSON config file holds the ISAGENTINSTALLEDSTART flag, which the constructor reads and
- * which is cleared to FALSE after the first full send.
+ * prevDCVal; unchanged output sends only the DISKS section, when the script gives a usable one,
+ * while changed output sends everything. Unchanged output is also sent in full again once the
+ * configured number of minutes has passed since the last full send, so a receiver that missed a
+ * full send gets the data again. A small JSON config file holds the ISAGENTINSTALLEDSTART flag and
+ * the optional FULLDATAINTERVAL value, which the constructor reads; the flag is cleared to FALSE
+ * after the first full send.
  */
 using System;
 using System.Collections;
@@ -25,6 +28,15 @@
         /// script as the first argument.
         /// </summary>
         private const string ISAGENTINSTALLEDSTART = "ISAGENTINSTALLEDSTART";
+        /// <summary>
+        /// Optional key in the JSON config file that holds, in minutes, how long unchanged output
+        /// may go without a full send. Zero or less turns the periodic full send off.
+        /// </summary>
+        private const string FULLDATAINTERVAL = "FULLDATAINTERVAL";
+        /// <summary>
+        /// Minutes used when FULLDATAINTERVAL is missing or is not a whole number.
+        /// </summary>
+        private const int DEFAULT_FULL_DATA_INTERVAL = 1440;
 
         public string monitorType { get; set; }
         public int AppPollInterval { get; set; }
@@ -54,9 +66,9 @@
         /// </summary>
         private string configFile;
         /// <summary>
-        /// Last script output that was sent in full. Each poll compares it case-insensitively to
-        /// decide between a full send and a DISKS-only send. It stays null until the first full
-        /// send.
+        /// Last script output that was sent in full. Each poll compares it case-insensitively, and
+        /// checks lastFullSendTime, to decide between a full send and a DISKS-only send. It stays
+        /// null until the first full send.
         /// </summary>
         private string prevDCVal = null;
         /// <summary>
@@ -64,6 +76,16 @@
         /// file and defaults to FALSE when missing.
         /// </summary>
         private string isAgentInstalledStart;
+        /// <summary>
+        /// Minutes after the last full send at which unchanged output is sent in full again; zero
+        /// or less means unchanged output is never sent in full. Read once in the constructor.
+        /// </summary>
+        private int fullDataInterval = DEFAULT_FULL_DATA_INTERVAL;
+        /// <summary>
+        /// Local time of the last full send, set together with prevDCVal; DateTime.MinValue until
+        /// the first full send.
+        /// </summary>
+        private DateTime lastFullSendTime = DateTime.MinValue;
 
         /// <summary>
         /// Sets configFile first because GetFromConfig reads it. A winbackup.conf placed in the
@@ -88,6 +110,9 @@
             {
                 isAgentInstalledStart = "FALSE";
             }
+            // Read after the copy above too, so a newly delivered file's interval is the one used.
+            fullDataInterval = GetFullDataIntervalFromConfig();
+            Global.log.PrintText("WinBackup :: full data interval (minutes) - " + fullDataInterval, Global.NORMAL_LEVEL);
         }
 
         /// <summary>
@@ -154,14 +179,15 @@
                             // Parsed before the change check because the DISKS-only branch also
                             // needs it.
                             Dictionary<string, object> currdic = Util.JSONStringToDictionary(winbackupData);
-                            // A full send happens when skipDC is off and the output is either the
-                            // first seen or differs from prevDCVal ignoring case. prevDCVal
-                            // changes only here, so after a skipped poll the next comparison is
-                            // still against the last full send.
-                            if (!Global.skipDC && (string.IsNullOrEmpty(prevDCVal) || !string.Equals(prevDCVal, winbackupData, StringComparison.OrdinalIgnoreCase)))
+                            // A full send happens when skipDC is off and IsFullSendDue finds the
+                            // output first seen, different from prevDCVal ignoring case, or
+                            // unchanged for at least fullDataInterval minutes. prevDCVal and
+                            // lastFullSendTime change only here, so after a skipped poll the next
+                            // check is still against the last full send.
+                            if (!Global.skipDC && IsFullSendDue(winbackupData))
                             {
                                 prevDCVal = winbackupData;
-                                Global.log.PrintText("WINBACKUP :: UpdateData :: change in metric values - going to send complete data", Global.NORMAL_LEVEL);
+                                lastFullSendTime = DateTime.Now;
                                 perfDataDic = Util.MergeDictionaries(perfDataDic, currdic);
                                 // The install-start flag is cleared both in memory and in the
                                 // config file after the first full send, so later polls and later
@@ -175,13 +201,9 @@
                             else
                             {
                                 // Unchanged or skipped output still sends the DISKS section when
-                                // it has entries; this branch relies on the script's JSON
-                                // containing a DISKS object.
-                                Dictionary<string, object> diskDic = currdic["DISKS"] as Dictionary<string, object>;
-                                if (diskDic.Count > 0)
-                                {
-                                    perfDataDic.Add("DISKS", diskDic);
-                                }
+                                // it has entries; output without a usable DISKS object adds
+                                // nothing here, and the poll goes on to write service states.
+                                AddDiskData(currdic, perfDataDic);
                             }
                         }
 
@@ -220,6 +242,65 @@
         }
 
         /// <summary>
+        /// Decides whether this poll's script output is sent in full. It is when nothing has been
+        /// sent in full yet, when the output differs from prevDCVal ignoring case, or when the
+        /// output is unchanged but fullDataInterval is above zero and at least that many minutes
+        /// have passed since lastFullSendTime. A clock that has moved back before lastFullSendTime
+        /// also counts as due, so the resend is not held off until the clock catches up. It only
+        /// reads state; the caller records the send.
+        /// </summary>
+        private bool IsFullSendDue(string currData)
+        {
+            if (string.IsNullOrEmpty(prevDCVal) || !string.Equals(prevDCVal, currData, StringComparison.OrdinalIgnoreCase))
+            {
+                Global.log.PrintText("WINBACKUP :: UpdateData :: change in metric values - going to send complete data", Global.NORMAL_LEVEL);
+                return true;
+            }
+            if (fullDataInterval <= 0)
+            {
+                return false;
+            }
+            TimeSpan sinceLastFullSend = DateTime.Now - lastFullSendTime;
+            if (sinceLastFullSend < TimeSpan.Zero || sinceLastFullSend.TotalMinutes >= fullDataInterval)
+            {
+                Global.log.PrintText("WINBACKUP :: UpdateData :: no change for " + (long)sinceLastFullSend.TotalMinutes + " minutes - going to send complete data", Global.NORMAL_LEVEL);
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Adds the DISKS section of the parsed script output to dataDic when it is an object with
+        /// at least one entry. Output that did not parse, lacks DISKS, or holds something other
+        /// than an object there adds nothing and is logged, so the poll still writes the service
+        /// states and errors.
+        /// </summary>
+        private void AddDiskData(Dictionary<string, object> currDic, Dictionary<string, object> dataDic)
+        {
+            if (currDic == null)
+            {
+                Global.log.PrintText("WINBACKUP :: AddDiskData :: script output did not parse", Global.NORMAL_LEVEL);
+                return;
+            }
+            object disks;
+            if (!currDic.TryGetValue("DISKS", out disks))
+            {
+                Global.log.PrintText("WINBACKUP :: AddDiskData :: DISKS not present in script output", Global.NORMAL_LEVEL);
+                return;
+            }
+            Dictionary<string, object> diskDic = disks as Dictionary<string, object>;
+            if (diskDic == null)
+            {
+                Global.log.PrintText("WINBACKUP :: AddDiskData :: DISKS is not an object", Global.NORMAL_LEVEL);
+                return;
+            }
+            if (diskDic.Count > 0)
+            {
+                dataDic.Add("DISKS", diskDic);
+            }
+        }
+
+        /// <summary>
         /// Maps service names to output keys by the stored version: SDRSVC as ST and VSS as VSSSt
         /// for windowsBackup, and only VSS for windowsServerBackup. EC is 10080 when ST is present
         /// and reads 0, and - otherwise. The merged result replaces the caller's dictionary through
@@ -321,6 +402,22 @@
                 Global.log.PrintText("Winbackup :: GetFromConfig :: Exception ->" + e.Message, Global.NORMAL_LEVEL);
             }
             return retVal;
+        }
+
+        /// <summary>
+        /// Reads FULLDATAINTERVAL through GetFromConfig. A missing key, a missing or unreadable
+        /// file, or a value that is not a whole number gives DEFAULT_FULL_DATA_INTERVAL; any whole
+        /// number, including zero or a negative value, is returned as it is.
+        /// </summary>
+        private int GetFullDataIntervalFromConfig()
+        {
+            string intervalText = GetFromConfig(FULLDATAINTERVAL);
+            int interval;
+            if (string.IsNullOrEmpty(intervalText) || !int.TryParse(intervalText.Trim(), out interval))
+            {
+                return DEFAULT_FULL_DATA_INTERVAL;
+            }
+            return interval;
         }
 
         /// <summary>
